The user defined medium unit menu item leaves nothing to go on when something goes wrong. Its error boxes show only the bare exception message, with no hint of which item failed or which event or action was being handled. The firmware check that enables or disables it is never recorded, and nothing notes when its dialog opens or how it closed. Both error boxes should now say what was being done when the failure happened. The firmware decision, the disconnect, the dialog's opening and its outcome, and every failure with its full exception should be written to the application's trace output.

Today `AppEventHandler` handles three events. `DeviceConnected` and `DeviceSettingsChanged` check `_Connector.Device.FirmwareVersion.IsEqualToOrNewerThan(1, 40)` and then enable the item or disable it with a warning icon. `DeviceWillDisconnect` disables the item. Any other event throws. Every exception ends in `MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK)`. `ClickEventHandler` follows the same pattern: it builds a `UserDefinedMediumUnitForm`, shows it modally, and reports any failure as nothing more than `err.Message` under the caption "Error".

That leaves two weaknesses. The first is that the message box has no context. Suppose `_Connector.Device` is null during a connect event, or the form's constructor throws. The user sees a bare "Object reference not set to an instance of an object." It does not say which menu item failed or which event was being handled. The exception type and stack trace are lost entirely. The second is that the item's visible state changes without any record. If someone asks why the entry is greyed out, no log shows which event arrived, what firmware version was checked, or what the check decided.

I want to use `System.Diagnostics.Trace`. It is in the standard library and, when no listener is attached, costs little beyond building the message strings. A host application can route it to a file or the debugger without this class knowing about it. The class is one of several menu items that each receive the notifier and connector. Introducing a logger dependency here would need a constructor change, and the one caller builds the item with `new UserDefinedMediumUnitMenuItem(notifier, connector, signals)`. That call must stay as it is, so adding a parameter is out. Trace needs only the `using System.Diagnostics;` import.

In the firmware branch I compute the check once into a local `firmwareSupported`. I trace the event, the firmware version and the decision, then branch on the local. The version is put into the line with `ToString()`. Its exact rendering depends on the firmware version type, which probably prints something readable, though that still has to be checked. The check runs at the same point as before, so a null device still throws there and still lands in the catch. Only the disconnect branch gets its own one-line trace. The default branch already carries a descriptive throw, and the catch handles that.

Both catch blocks get the same treatment. `Trace.TraceError` receives the full `ToString()` of the exception, which includes the type, the inner exceptions and the stack. The message box text gains a leading line naming what was being done. For events that is "Handling '<event>' in UserDefinedMediumUnitMenuItem failed:", built from `aEventReason` and `GetType().Name`, which the file already uses in its throw. For clicks it is "The user defined medium unit dialog failed:". The original `e.Message` follows on the next line. The "Error" caption and the OK button stay unchanged. This is the one change a user would notice. It is intentional and the task asks for it.

In `ClickEventHandler` I trace the opening before the `using`. That way a failure in the form's constructor still leaves the opening line in the trace, ahead of the error trace whose stack shows where it was thrown. I capture `ShowDialog()`'s `DialogResult` and trace it after the dialog returns. The form is still disposed by the `using`, and the comments about modality and disposal remain true.

Two examples. First, connecting a device with firmware 1.30. Today the item becomes disabled with the warning icon and nothing else happens. Afterwards the same UI state results, and the trace gets "UserDefinedMediumUnitMenuItem.AppEventHandler: DeviceConnected, firmware version … does not support the user defined medium unit (requires >= v1.40)." Second, a null device on `DeviceSettingsChanged`. Today the box reads "Object reference not set to an instance of an object." Afterwards it reads "Handling 'DeviceSettingsChanged' in UserDefinedMediumUnitMenuItem failed:" followed by that same sentence, and the trace holds the full stack.

A test should attach a `TraceListener` that collects messages. It should then check three things. Connect with firmware below and above 1.40 must each log the right decision and leave `Enabled` as before. A throwing device must produce an error trace containing the exception type. The unknown-event path must still surface the existing "there is no case for the enum" text inside the message.

@@ -7,6 +7,7 @@
  * dialog is closed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SFC5xxx_GuiComponents
@@ -35,7 +36,12 @@
                     case AppEventNotifier.AppEventType.DeviceConnected:
                     case AppEventNotifier.AppEventType.DeviceSettingsChanged:
                         // Since device firmware version 1.40
-                        if (_Connector.Device.FirmwareVersion.IsEqualToOrNewerThan(1, 40))
+                        bool firmwareSupported = _Connector.Device.FirmwareVersion.IsEqualToOrNewerThan(1, 40);
+                        Trace.WriteLine(GetType().Name + ".AppEventHandler: " + aEventReason.ToString()
+                            + ", firmware version " + _Connector.Device.FirmwareVersion.ToString()
+                            + (firmwareSupported ? " supports" : " does not support")
+                            + " the user defined medium unit (requires >= v1.40).");
+                        if (firmwareSupported)
                         {
                             this.Enabled = true;
                             this.ToolTipText = "Configure the \"User Defined Medium Unit\".";
@@ -57,6 +63,8 @@
                     case AppEventNotifier.AppEventType.DeviceWillDisconnect:
                         // Only the enabled state changes; the tooltip and icon keep their last
                         // values until the next connect or settings change.
+                        Trace.WriteLine(GetType().Name + ".AppEventHandler: " + aEventReason.ToString()
+                            + ", menu item disabled.");
                         this.Enabled = false;
                         break;
                     default:
@@ -65,7 +73,11 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK);
+                // The full exception, including its type and stack trace, goes to the trace
+                // listeners; the message box names the item and the event being handled.
+                Trace.TraceError(GetType().Name + ".AppEventHandler(" + aEventReason.ToString() + ") failed: " + e.ToString());
+                MessageBox.Show("Handling '" + aEventReason.ToString() + "' in " + GetType().Name + " failed:"
+                    + Environment.NewLine + e.Message, "Error", MessageBoxButtons.OK);
             }
         }
 
@@ -75,18 +87,24 @@
             {
                 // A new form is built on each click, so the dialog carries no state over from its
                 // previous opening.
+                // Traced before the form is built, so a failing constructor can be told apart
+                // from a failure while the dialog is running.
+                Trace.WriteLine(GetType().Name + ".ClickEventHandler: opening the user defined medium unit dialog.");
                 using (UserDefinedMediumUnitForm uForm = new UserDefinedMediumUnitForm(_AppEventNotifier, _Connector, _SignalConfigHelper))
                 {
                     // Modal without an owner, so it blocks the UI until closed. The form is
                     // disposed after closing.
-                    uForm.ShowDialog();
+                    DialogResult result = uForm.ShowDialog();
+                    Trace.WriteLine(GetType().Name + ".ClickEventHandler: dialog closed with result " + result.ToString() + ".");
                 }
             }
             catch (Exception err)
             {
                 // Errors from building or running the dialog are shown here instead of propagating
-                // out of the click event.
-                MessageBox.Show(err.Message, "Error", MessageBoxButtons.OK);
+                // out of the click event. The full exception goes to the trace listeners.
+                Trace.TraceError(GetType().Name + ".ClickEventHandler failed: " + err.ToString());
+                MessageBox.Show("The user defined medium unit dialog failed:"
+                    + Environment.NewLine + err.Message, "Error", MessageBoxButtons.OK);
             }
         }
     }
